The tray gives no reliable way to see which voice mode is active. The mode submenu header only shows the cycle hotkey. The tooltip names a translation mode right after switching, but saving settings resets it to the plain correction text even when a translation mode is still selected. If a language is switched off in settings, the session keeps using it until the mode submenu is next opened. I want the submenu header and the idle tooltip to always name the current mode. The tooltip should keep the same "開始/結束" wording whether it is set at startup or after a mode switch. Saving settings should drop a mode that is no longer enabled straight away and say so in the pill.

Today the mode is only visible while a tooltip from SetMode is still showing, or after opening the submenu to look at the check marks. The submenu header is built once as "語音模式（{mode hotkey} 循環）" and RefreshHotkeyLabels rewrites it the same way, so the header never says which mode is selected. The tooltip is written in three places with three different texts. The constructor writes "PeltaFen 語音輸入（{rec} 開始/結束）". RefreshHotkeyLabels writes the same string in interpolated form. SetMode writes either "PeltaFen 語音輸入（{rec} 開始）" or "PeltaFen · 翻譯成{lbl}（{rec} 開始）".

So the tooltip depends on which of those ran last, not on the mode. Take active modes [correct, en, ja]. The user picks en, then opens settings and saves without touching languages. The settings callback calls RefreshHotkeyLabels, and the tooltip becomes "PeltaFen 語音輸入（… 開始/結束）". That reads as correction, yet voice.Mode is still "en" and the next recording is translated. The wording also shifts between "開始/結束" and "開始" for no reason.

Now take the case where the user switches en off in settings. The only code that notices this is the line in RebuildModeMenu that resets a missing mode to "correct", and it runs when the submenu is built or opened. Until the user opens that submenu, voice.Mode stays "en". CycleMode would step to index 0 on the next press, since IndexOf gives -1. But a plain recording in between still uses the disabled language, and nothing tells the user that anything changed.

I want one source for both labels, built from voice.Mode and the hotkey config, and every place that writes them should go through it. The rule for what counts as correction follows the existing menu labels, where position 0 of VoiceSession.ActiveModes() is correction. A mode missing from the list is treated as correction too, which matches the fallback to index 0 in SetMode. Anything else is shown as "翻譯成" plus VoiceSession.ModeLabel of the mode, the same wording the submenu items already use.

The idle tooltip keeps the constructor's text exactly for correction, so startup looks unchanged in the common case. For a translation mode it becomes "PeltaFen · 翻譯成{label}（{rec} 開始/結束）". That is SetMode's old translation text with "開始" widened to "開始/結束", so the tooltip reads the same whichever path set it. The submenu header keeps its current prefix "語音模式（{key} 循環）" and gains "：" plus the mode text. Tray tests look items up by text prefix, so lookups on "語音模式" still find it.

I also considered leaving SetMode's strings alone and only fixing RefreshHotkeyLabels. That would still leave three hand-written variants that can drift apart, and the "開始" against "開始/結束" mismatch would stay. One small refresh method that sets both the header and the tooltip is simpler. RefreshHotkeyLabels calls it after updating the toggle item, and SetMode calls it in place of building the tooltip inline. SetMode keeps its own pill text and its index fallback. The check-mark loop is unchanged.

The reset of a disabled mode moves out of RebuildModeMenu into its own method. It reports whether it had to reset, and RebuildModeMenu calls it where the inline line used to be. The modes array that RebuildModeMenu fetched beforehand still contains "correct", so the loop that builds the items is unaffected. RebuildModeMenu also redraws the header, so a reset is reflected as soon as the submenu opens. It deliberately does not touch the tooltip there, because DropDownOpening can fire while voice.StateChanged has put session state text in the tooltip, and I do not want menu browsing to wipe that.

The settings callback is the place where modes actually change, so it calls the reset before RefreshHotkeyLabels. That way the labels it redraws already reflect the fallback, and the next recording uses an enabled mode without waiting for the submenu. When a reset happened, the pill says "設定已更新，語音模式已改回校正" instead of just "設定已更新". This is the only new pill text, and the existing two-second hide after it still applies.

Back to the examples. With [correct, en, ja] and en selected, saving settings now leaves the header as "語音模式（{key} 循環）：翻譯成" plus en's label, and the tooltip as "PeltaFen · 翻譯成…（{rec} 開始/結束）". With en switched off and the list now [correct, ja], saving sets voice.Mode to "correct". The tooltip becomes the plain correction text, the header ends in "：校正", and the pill mentions the fallback. Selecting correction through SetMode gives "PeltaFen 語音輸入（{rec} 開始/結束）" instead of "…（{rec} 開始）".

There are a few edge cases. The constructor sets tray.Text before the menu exists, so the helpers must not depend on modeMenuItem. The tooltip helper reads only voice and hotkeys, which are field initialisers and ready by then. If the session's initial Mode is not in the list, the first RebuildModeMenu call resets it and rewrites the header. The startup tooltip already reads as correction in that case because of the "missing counts as correction" rule. ActiveModes() is probably cheap, since RebuildModeMenu, SetMode and CycleMode already call it freely. The labels call it again each time they are drawn, which only happens at startup and on user actions.

Some things stay as they are. voice.StateChanged still overwrites the tooltip with session text, and the comment about that remains accurate. The record and mode hotkey handling, hold polling and update paths are untouched. A test should pin down several things. After SetMode(1) the header text ends with the translated label and still starts with "語音模式". After SetMode(0) the tooltip equals the startup tooltip. RefreshHotkeyLabels no longer reverts a translation tooltip to the correction text. When voice.Mode is not among ActiveModes(), the reset returns true and sets "correct", and when it is present it returns false and leaves the mode alone.

@@ -33,7 +33,9 @@
         _ = uiThread.Handle; // 在主（UI）執行緒建立句柄，供跨執行緒 BeginInvoke 使用
 
         tray.Icon = new Icon(Path.Combine(AppContext.BaseDirectory, "app.ico"));
-        tray.Text = "PeltaFen 語音輸入（" + hotkeys.RecordHotkey.Display() + " 開始/結束）";
+        // The idle tooltip names the current voice mode, so a translation mode is visible without
+        // opening the menu.
+        tray.Text = IdleTooltip();
         tray.Visible = true;
 
         var menu = new ContextMenuStrip();
@@ -43,7 +45,7 @@
         toggleItem.Click += (_, _) => Toggle();
         menu.Items.Add(toggleItem);
 
-        modeMenuItem = new ToolStripMenuItem($"語音模式（{hotkeys.ModeHotkey.Display()} 循環）");
+        modeMenuItem = new ToolStripMenuItem(ModeMenuText());
         RebuildModeMenu();
         // The mode list is rebuilt each time the submenu opens, so languages changed in settings
         // appear without a restart.
@@ -149,13 +151,16 @@
     {
         using var dlg = new SettingsForm(hotkeys, hotkey, cfg =>
         {
+            // Languages may have been switched off in settings; the current mode falls back to
+            // correction before the labels are redrawn, so they never name a mode that is gone.
+            bool modeReset = EnsureActiveMode();
             RefreshHotkeyLabels();
             voice.Smart = AppSettings.Smart;
             voice.Correction = AppSettings.Correction;
             // If the saved value differs, setting Checked raises CheckedChanged, which writes the
             // same value back to AppSettings.
             if (smartItem != null) smartItem.Checked = voice.Smart;
-            pill.SetMessage("設定已更新");
+            pill.SetMessage(modeReset ? "設定已更新，語音模式已改回校正" : "設定已更新");
             _ = Task.Delay(2000).ContinueWith(_ => pill.HidePill());
         });
         dlg.ShowDialog();
@@ -164,8 +169,36 @@
     private void RefreshHotkeyLabels()
     {
         if (toggleItem != null) toggleItem.Text = $"開始/結束語音（{hotkeys.RecordHotkey.Display()}）";
-        if (modeMenuItem != null) modeMenuItem.Text = $"語音模式（{hotkeys.ModeHotkey.Display()} 循環）";
-        tray.Text = $"PeltaFen 語音輸入（{hotkeys.RecordHotkey.Display()} 開始/結束）";
+        RefreshModeLabels();
+    }
+
+    // Rewrites the mode submenu header and the idle tooltip from the current mode and hotkeys.
+    private void RefreshModeLabels()
+    {
+        if (modeMenuItem != null) modeMenuItem.Text = ModeMenuText();
+        tray.Text = IdleTooltip();
+    }
+
+    private string ModeMenuText() => $"語音模式（{hotkeys.ModeHotkey.Display()} 循環）：{CurrentModeText()}";
+
+    private string IdleTooltip()
+    {
+        string rec = hotkeys.RecordHotkey.Display();
+        return IsCorrectionMode() ? $"PeltaFen 語音輸入（{rec} 開始/結束）" : $"PeltaFen · {CurrentModeText()}（{rec} 開始/結束）";
+    }
+
+    // Position 0 of the active modes is correction; a mode missing from the list is also shown as
+    // correction, matching the fallback to index 0 in SetMode.
+    private bool IsCorrectionMode() => Array.IndexOf(VoiceSession.ActiveModes(), voice.Mode) <= 0;
+
+    private string CurrentModeText() => IsCorrectionMode() ? "校正" : $"翻譯成{VoiceSession.ModeLabel(voice.Mode)}";
+
+    // 目前模式若已被關掉，重置為校正；回傳是否有重置。
+    private bool EnsureActiveMode()
+    {
+        if (Array.IndexOf(VoiceSession.ActiveModes(), voice.Mode) >= 0) return false;
+        voice.Mode = "correct";
+        return true;
     }
 
     private void Toggle() => voice.ToggleAsync();
@@ -196,8 +229,10 @@
     {
         if (modeMenuItem == null) return;
         var modes = VoiceSession.ActiveModes();
-        // 目前模式若已被關掉，重置為校正
-        if (Array.IndexOf(modes, voice.Mode) < 0) { voice.Mode = "correct"; }
+        EnsureActiveMode();
+        // The header is redrawn here as well, so a reset mode shows up as soon as the submenu
+        // opens. The tooltip is left alone, since it may be showing session state text.
+        modeMenuItem.Text = ModeMenuText();
 
         modeMenuItem.DropDownItems.Clear();
         modeItems.Clear();
@@ -224,9 +259,8 @@
         voice.Mode = modes[idx];
 
         for (int i = 0; i < modeItems.Count; i++) modeItems[i].Checked = i == idx;
-        string rec = hotkeys.RecordHotkey.Display();
         string lbl = VoiceSession.ModeLabel(voice.Mode);
-        tray.Text = idx == 0 ? $"PeltaFen 語音輸入（{rec} 開始）" : $"PeltaFen · 翻譯成{lbl}（{rec} 開始）";
+        RefreshModeLabels();
         pill.SetMessage(idx == 0 ? "模式：AI 校正" : $"語音將翻譯成{lbl}");
         _ = Task.Delay(2000).ContinueWith(_ => pill.HidePill());
     }
